Sizing from a preliminary flow copes badly with numbers it cannot work with. A flow that is not a finite number passes the check, a medium without a density or a size without a bore leads to infinite velocities, and a project with no series of the medium throws. The fitted size and the options table can also disagree when a temperature is not a number. Such input should count as "no size": null from the fitted size, no row or an empty table from the listing. A temperature difference that is not a finite number should fall back to twenty degrees in both. Ordinary input must give what it gives now, and asking for a series directly should still throw when there is none.

The sizing code has two entry points, SizeForFlow for the single fitted size and FlowTable for the whole range. Both open with the test PreliminaryFlow <= 0, and that test is the only thing standing between the option's flow and the arithmetic. Any ordering comparison with NaN is false, so a NaN flow is not "zero or below" and goes straight through. Positive infinity passes too. From there the value is divided down into massFlow and handed on.

Take a duct with PreliminaryFlow set to NaN. Under the present lines massFlow is NaN / 3600, which is NaN, and that goes into MepCalc.Recommend and then into the velocity. What Recommend picks from a NaN I can't say from here, but the velocity that comes back is certainly not a number. Under the new lines the flow is not usable, so SizeForFlow returns null and FlowTable returns its empty list, exactly as they already do for a flow of zero.

The second weak spot is the medium. The density rho is a divisor in the pipe branch and again in mu / rho for both media. A system defined with a density of zero makes a pipe's massFlow infinite and the viscosity term infinite or NaN. Nothing useful can be sized from that, so I treat a density that is not finite and above zero as having no basis for sizing. For mu I only ask that it is finite: zero viscosity is physically odd, but it does not break the division here, and I do not want to refuse something that may work today.

The third is the bore. In FlowTable a pipe size with no entry in the pipe table is skipped, but an entry whose Inner is zero is not. With a flow of 10000, rho of 1000 and a drop of 20 degrees, massFlow is about 0.00012. For a 20 mm bore the area is about 3.14e-4, and the velocity comes out near 0.38. For an entry with a bore of 0 the area is 0, so the velocity is infinite and the row goes in regardless. Under the new lines the 20 mm row is the same and the zero-bore size gets no row.

SizeForFlow has the same hole, since it takes inner from the matched entry and divides by its area. There I return null rather than falling back to the equivalent diameter. The fallback would be computed from the outer section and would claim a bore the catalogue does not have, and the fitted size would then name a size the table refuses to list. The drawing command uses SizeForFlow's Section and falls back to the option's own Section when there is none, so null is an answer it already handles.

A negative bore needs a moment's care. Squaring it gives a perfectly ordinary positive area, so checking the area alone would let it through with a plausible velocity and then pass a negative diameter to the friction calculation. For pipes I therefore judge the bore itself, and for ducts the section's area, which is what actually divides the flow there.

The fourth case is a project with no series of the requested medium. SeriesIn ends in First, which throws, and both sizing methods call it. The summary on SizeForFlow promises null for missing project data, so an exception for a missing series is an awkward exception to that promise. SeriesIn itself, though, returns a series that is not nullable, and its callers probably rely on that, so it has to go on throwing.

So I separate the part of SeriesIn that looks at names, the option's series and then the system's, into NamedSeries, which returns null when neither fits. SeriesIn becomes that result or First, with the same order of preference and the same exception as before. The sizing side uses that result or FirstOrDefault, and reads null as nothing to size with. Checking up front whether the project holds any series of the medium would also work, but it states the rule twice and leaves the throwing call in the path.

The two methods also carry their own copies of the heat calculation, and FlowTable has a comment warning that they must be kept in step. They are not quite in step. With a temperature of NaN, SizeForFlow computes a rise of NaN, finds that NaN <= 0 is false and keeps it. FlowTable asks whether the difference is above zero, gets false and uses twenty. One gives nonsense while the other gives a table for the same options.

That settles the shape of the change for me. Patching the guards in both places would fix today's symptoms and leave the duplicated formula to drift again. Instead the checks and the flow calculation live in one private FlowBasis, and both methods start from it. The rise test there becomes "not usable", which covers zero as it does now and adds NaN and infinity. A supply at 70 and a return at 50 still gives 20, and equal temperatures still give 20.

The velocity and friction step gets the same treatment in FlowThrough, which returns null when the section cannot carry a flow. The formulas move over as they are: the bore in millimetres squared over 4e6 for pipes, the section's area for ducts, and bore and roughness passed on in metres. I deliberately do not filter on the friction result. A loss that isn't finite would most likely come from a bad roughness or from inside MepCalc, and dropping a section over it is a separate decision.

One ordering detail is worth keeping. The flow is still checked before the system is looked up, so an option with no flow does no project lookups, as now. The sizing method is looked up only by SizeForFlow, after the shared basis, because FlowTable has never needed one, and a system with an unknown method should still be able to list its sizes.

Some comments have to follow. The summaries on PreliminaryFlow, SizeForFlow and FlowTable should say what counts as no flow and when the answer is null or a row is left out, and the warning about keeping two formulas in step becomes untrue and goes. The public signatures, tuple element names and the order of rows stay as they are, so anything reading Section or iterating the table compiles unchanged.

Tests should pin the flow at NaN and positive infinity for both media, expecting null and an empty table. They should also cover a density of zero, a project without any series of the medium, with SeriesIn still throwing beside it, and a pipe series holding one zero and one negative bore among sound ones, where only the sound rows appear. A NaN return temperature should give the same figures as a missing pair from both methods. Last, one ordinary pipe and one ordinary duct case should have their velocity and friction fixed to the present values, since the arithmetic moves and must not change.

@@ -134,7 +134,8 @@
 
 	/// <summary>The flow a run is sized for. When above zero, drawing without a
 	/// size fits the diameter or section from the sizing method of the system,
-	/// and the whole range of options can be listed.</summary>
+	/// and the whole range of options can be listed. Anything but a finite number
+	/// counts as no flow.</summary>
 	public double PreliminaryFlow { get; set; }
 
 	/// <summary>The shape of a tee between rectangular sections, null for the
@@ -239,7 +240,14 @@
 
 	/// <summary>The series an option names, falling back to the system's own
 	/// series when that option names none or one of the wrong medium.</summary>
-	public MepDuctSeries SeriesIn(MepProject project, MepSystemDefinition system, bool pipe)
+	public MepDuctSeries SeriesIn(MepProject project, MepSystemDefinition system, bool pipe) =>
+		// Failing both names this takes the first series of the medium. First throws when the
+		// project holds no series of that medium at all.
+		NamedSeries(project, system, pipe) ?? project.DuctSeries.First(s => s.Pipe == pipe);
+
+	/// <summary>The series named by the option or else by the system, null when
+	/// neither names one of the right medium.</summary>
+	private MepDuctSeries? NamedSeries(MepProject project, MepSystemDefinition system, bool pipe)
 	{
 		// The chosen series is used only when it is named, the project has it and it is of the
 		// same medium.
@@ -249,10 +257,9 @@
 			return chosen;
 		}
 
-		// This fallback uses the system's series, and failing that the first series of the medium.
-		// First throws when the project holds no series of that medium at all.
+		// This fallback uses the system's series, under the same condition on the medium.
 		return project.Series(system.Series) is { } fallback && fallback.Pipe == pipe
-			? fallback : project.DuctSeries.First(s => s.Pipe == pipe);
+			? fallback : null;
 	}
 
 	/// <summary>The section an option names, at the first size the series offers
@@ -276,22 +283,33 @@
 	/// <summary>The lining an option names, or the system's when it names none.</summary>
 	public string? InsulationFor(MepSystemDefinition system) => Insulation ?? system.Insulation;
 
-	/// <summary>The size an option's flow implies, with the velocity and loss it
-	/// works out to, or null where the option names no flow or the project has
-	/// no such system or method.</summary>
-	public (MepSection Section, double Velocity, double Friction, double Dimension)? SizeForFlow(
+	/// <summary>Whether a number can be sized from or divided by: finite and above
+	/// zero.</summary>
+	private static bool Usable(double value) => double.IsFinite(value) && value > 0;
+
+	/// <summary>What a flow is sized with, shared by the fitted size and the table
+	/// so the two agree. Null where the option names no usable flow, the project
+	/// has no such system or no series of the medium, or the system's medium has
+	/// no density or viscosity to reckon with.</summary>
+	private (MepSystemDefinition Type, MepDuctSeries Series, double MassFlow, double Rho, double Nu)? FlowBasis(
 		MepProject project, bool pipe)
 	{
-		// A flow of zero or below, an unknown system or an unknown sizing method all give null
-		// rather than a size.
-		if (PreliminaryFlow <= 0 || project.System(System) is not { } type
-			|| project.Sizing(type.SizingMethod) is not { } method)
+		// NaN is neither above nor below zero, so the flow is tested for being usable rather than
+		// for being zero or less.
+		if (!Usable(PreliminaryFlow) || project.System(System) is not { } type)
 		{
 			return null;
 		}
 
-		var series = SeriesIn(project, type, pipe);
+		// SeriesIn would throw where the project has no series of the medium. Here that only means
+		// there is nothing to size with.
+		var series = NamedSeries(project, type, pipe)
+			?? project.DuctSeries.FirstOrDefault(s => s.Pipe == pipe);
 		var (rho, mu) = type.Medium;
+		if (series is null || !Usable(rho) || !double.IsFinite(mu))
+		{
+			return null;
+		}
 
 		// A pipe is sized from the heat it carries, so it needs the temperatures
 		// of the flow and its return; where that return is missing, or the two
@@ -302,9 +320,9 @@
 			// Supply at 70 with a return at 50 gives a rise of 20. A missing pair also gives 20.
 			var rise = project.System(type.Pair)?.Temperature is { } opposite
 				? Math.Abs(type.Temperature - opposite) : 20;
-			// Equal temperatures give zero, which would divide by zero below, so twenty is used in
-			// its place.
-			if (rise <= 0) rise = 20;
+			// Equal temperatures give zero, which would divide by zero below, and a temperature
+			// that is not a finite number gives no difference at all. Twenty is used in their place.
+			if (!Usable(rise)) rise = 20;
 
 			// 4186 is the specific heat of water in J/(kg·K). A flow of 10000 with rho 1000 over
 			// 20 degrees works out to about 0.00012.
@@ -315,8 +333,26 @@
 			// The hourly flow is divided by 3600 to give a per-second figure.
 			massFlow = PreliminaryFlow / 3600; // kg/s
 		}
+
+		return (type, series, massFlow, rho, mu / rho);
+	}
+
+	/// <summary>The size an option's flow implies, with the velocity and loss it
+	/// works out to. Null where the option names no usable flow, the project has
+	/// no such system, method or series, or the size found has no bore or area to
+	/// carry the flow.</summary>
+	public (MepSection Section, double Velocity, double Friction, double Dimension)? SizeForFlow(
+		MepProject project, bool pipe)
+	{
+		if (FlowBasis(project, pipe) is not { } basis
+			|| project.Sizing(basis.Type.SizingMethod) is not { } method)
+		{
+			return null;
+		}
+
+		var (_, series, massFlow, rho, nu) = basis;
 		var current = Section(series, pipe);
-		var recommended = MepCalc.Recommend(massFlow, current, series, method, rho, mu / rho);
+		var recommended = MepCalc.Recommend(massFlow, current, series, method, rho, nu);
 
 		var dn = 0.0;
 		var inner = recommended.Equivalent;
@@ -328,41 +364,52 @@
 			inner = entry.Inner;
 		}
 
+		if (FlowThrough(series, recommended, inner, pipe, massFlow, rho, nu) is not { } flow)
+		{
+			return null;
+		}
+
+		return (recommended, flow.Velocity, flow.Friction, dn);
+	}
+
+	/// <summary>The velocity and loss a flow gives in one size, or null where the
+	/// size has no bore or area to carry it.</summary>
+	private static (double Velocity, double Friction)? FlowThrough(MepDuctSeries series,
+		MepSection section, double inner, bool pipe, double massFlow, double rho, double nu)
+	{
 		// The bore in millimetres is turned into an area in m². A 20 mm bore gives about 3.14e-4
 		// m².
-		var velocity = massFlow / (pipe
-			? Math.PI * inner * inner / 4e6 // m²
-			: recommended.Area);
+		var area = pipe ? Math.PI * inner * inner / 4e6 : section.Area;
+
+		// Squaring hides the sign of a negative bore, so a pipe is judged by the bore itself.
+		if (!Usable(pipe ? inner : area))
+		{
+			return null;
+		}
 
 		// Bore and roughness are passed in metres, since both are held in millimetres.
 		var friction = pipe
-			? MepCalc.Friction(massFlow, inner / 1000, series.Roughness / 1000, rho, mu / rho)
-			: MepCalc.Friction(massFlow, recommended, series.Roughness / 1000, rho, mu / rho);
-
-		return (recommended, velocity, friction, dn);
+			? MepCalc.Friction(massFlow, inner / 1000, series.Roughness / 1000, rho, nu)
+			: MepCalc.Friction(massFlow, section, series.Roughness / 1000, rho, nu);
+
+		return (massFlow / area, friction);
 	}
 
 	/// <summary>Every size a series offers with the velocity and loss the flow
 	/// gives in it, so the whole options table can be drawn rather than just
-	/// the one the drawing tool fits. Empty where the option names no flow.</summary>
+	/// the one the drawing tool fits. A size with no bore or area gets no row, and
+	/// the table is empty where the option names no usable flow or the project has
+	/// no system, series or medium to reckon it with.</summary>
 	public List<(MepSection Section, double Dn, double Velocity, double Friction)> FlowTable(
 		MepProject project, bool pipe)
 	{
 		var rows = new List<(MepSection, double, double, double)>();
-		if (PreliminaryFlow <= 0 || project.System(System) is not { } type)
+		if (FlowBasis(project, pipe) is not { } basis)
 		{
 			return rows;
 		}
 
-		var series = SeriesIn(project, type, pipe);
-		var (rho, mu) = type.Medium;
-		// This repeats the heat-based flow of SizeForFlow inline, with the same twenty-degree
-		// fallback. The two must be kept in step or the table and the fitted size will disagree.
-		var massFlow = pipe
-			? PreliminaryFlow / (rho * MepWater.SpecificHeat * (project.System(type.Pair) is { } opposite
-				&& Math.Abs(type.Temperature - opposite.Temperature) > 0
-				? Math.Abs(type.Temperature - opposite.Temperature) : 20))
-			: PreliminaryFlow / 3600; // kg/s
+		var (_, series, massFlow, rho, nu) = basis;
 
 		foreach (var size in series.Sizes)
 		{
@@ -390,11 +437,13 @@
 				inner = section.Equivalent;
 			}
 
-			var area = pipe ? Math.PI * inner * inner / 4e6 : section.Area;
-
-			rows.Add((section, dn, massFlow / area,
-				pipe ? MepCalc.Friction(massFlow, inner / 1000, series.Roughness / 1000, rho, mu / rho)
-					: MepCalc.Friction(massFlow, section, series.Roughness / 1000, rho, mu / rho)));
+			// A size that cannot carry the flow would only show an endless velocity.
+			if (FlowThrough(series, section, inner, pipe, massFlow, rho, nu) is not { } flow)
+			{
+				continue;
+			}
+
+			rows.Add((section, dn, flow.Velocity, flow.Friction));
 		}
 
 		return rows;
